A choice dialog given more than five labels shows its title and message but no buttons at all, so the user can neither choose nor close it with a button. Ordinary choice dialogs should offer every label they are given, however many there are, each reporting its own position when pressed. Dialogs with one to five labels, and upload-failure dialogs, should stay as they are.

The button area is chosen by a switch on the number of labels, and each case inflates a row sized for exactly that many buttons. The comment after the switch admits the gap: when no case matches, with six labels for instance, the dialog shows only the title and message and no button can close it. Nothing in the contract warns a caller about this. The program's ChoiceDialog interface methods take a plain list of label strings, so a sixth entry compiles happily and then yields a dialog with nothing to press.

I want a default case rather than a sixth fixed one, because a layout for six only moves the same gap to seven. It also needs no new layout resource: the single-button row that the one-label dialog uses can be inflated once per label and stacked in a vertical LinearLayout, so the buttons probably keep the look users already know. I put that column inside a ScrollView, since a long list may not fit on a small screen and a button below the edge is no better than a missing one. Building buttons directly in code would mean relying on a SolvarixButton constructor and repeating whatever styling the layout carries, so I prefer inflation.

Two details decide whether this works. Every inflated row carries the same btn_ok_only id, so looking the button up from the dialog's root view would find the first row each time; the lookup has to start from the row just inflated. The click handler also needs its own copy of the loop position. If it captured the loop variable itself, every button in a six-label dialog would report 6 after the loop ends. The handler dismisses first and then calls HandleDialogEvent with the position and the sender, so a payload based on the button's text gets the right label.

Take six labels, Start, New, Load, Edit, Disable and Cancel. Today no case matches 6 and the button frame stays empty. With the default case there are six stacked buttons, and pressing Load reports index 2 while Cancel reports 5. An empty list also reaches the default case, but its loop never runs, so the dialog still has no button, and the closing comment should keep saying so. Upload-failure dialogs do not go through this switch; their buttons carry tags with set meanings, and I have no sound basis for inventing tags for further positions.

Some comments have to follow: the overview's limit of five, the label list's remark about unhandled counts, and the description of what each case does. A test should pin that six labels give six buttons with texts in order, that pressing the first and the last reports 0 and 5 exactly once, and that a five-label dialog still uses its existing row. It is also worth checking on a small screen that the column scrolls, as that depends on the surrounding layout.

@@ -1,5 +1,5 @@
 /*
- * Shows a dialog with a title, an optional message and one to five labelled buttons, and reports
+ * Shows a dialog with a title, an optional message and one or more labelled buttons, and reports
  * the pressed button to a callback supplied by the caller. A constructor stores the texts, the
  * button labels, one of two callback shapes, a ChoiceAlertID and a data object. OnCreateView later
  * builds the layout from these, choosing a button row by the number of labels, or a tagged row
@@ -60,7 +60,8 @@
         private readonly ChoiceAlertID _choiceAlertId;
         /// <summary>
         /// Labels in button order. Its Count picks the row layout, and entry i is the text of the
-        /// button whose click reports index i. A count outside the handled cases adds no buttons.
+        /// button whose click reports index i. More than five labels are stacked one per row, except
+        /// for UploadFailed, which adds no buttons for a count it has no row for.
         /// </summary>
         private readonly List<string> _buttonList;
         /// <summary>
@@ -185,7 +186,7 @@
                 CreateUploadFailedLayout(inflater, buttonLayout);
             else
             {
-                // Each case inflates a row sized for that many buttons, adds its LinearLayout to
+                // Each numbered case inflates a row sized for that many buttons, adds its LinearLayout to
                 // the frame, then labels and wires the buttons. A missing button id throws inside
                 // the try and is logged, and any buttons already wired in that case stay active.
                 switch (_buttonList.Count)
@@ -323,9 +324,42 @@
 	                        _diagnostics.CommonDiagnostics(ex, "");
                         }
                         break;
+
+                    default: // More than five: one button per row, stacked
+                        try
+                        {
+                            // The column scrolls, so that a long list stays reachable on a small
+                            // screen.
+                            var column = new LinearLayout(inflater.Context) { Orientation = Orientation.Vertical };
+                            var scroller = new ScrollView(inflater.Context);
+                            scroller.AddView(column);
+                            buttonLayout.AddView(scroller);
+
+                            for (var i = 0; i < _buttonList.Count; i++)
+                            {
+                                vButtons = inflater.Inflate(Resource.Layout.DialogChoiceButtonOk, null).FindViewById<LinearLayout>(Resource.Id.LinearLayout_OkOnly);
+                                column.AddView(vButtons);
+
+                                // Every row holds the same button id, so the lookup starts from the
+                                // row and not from _view. The handler needs its own copy of i.
+                                var index = i;
+                                var rowButton = vButtons.FindViewById<SolvarixButton>(Resource.Id.btn_ok_only);
+                                rowButton.Text = _buttonList[index];
+                                rowButton.Click += (sender, args) =>
+                                {
+                                    Dismiss();
+                                    HandleDialogEvent(index, sender);
+                                };
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+	                        _diagnostics.CommonDiagnostics(ex, "");
+                        }
+                        break;
                 }
             }
-            // Also returned when no case matched, for example with zero or six labels. The dialog
+            // Also returned when no button was added, for example with zero labels. The dialog
             // then shows only the title and message, and no button can close it.
             return _view;
         }
